The variable-beta sweep can only step through a fixed set of 35 slope tangents, from 0.05 to 0.8. These values are hard-coded in a long switch, and the same limits are repeated by hand elsewhere in the class. So a model whose slope is steeper than 0.8 is only evaluated up to 0.8. A slope below 0.05 is not evaluated at all. A finer or coarser sweep cannot be requested either. Callers should be able to supply their own ascending list of tangents. The sweep should follow that list, and when no list is supplied every result should stay exactly as it is today.

Today the slope steps live in Helling, a 35-case switch that returns a fixed tangent for indices 1 to 35 and 1 for anything else. The rest of the sweep depends on that table in two more places, each holding its own copy. The field maxhel is set to 35, and its comment says it caps the steps at the last index Helling tabulates. minhel is reset to 0.8 at the start of every Sliq_Calc, which is the last value in that switch. Sliq_Calc's loop and GetRuns both bound their index by maxhel and stop at the first Helling value above beta. The three pieces only agree because each one was typed to match the others.

The practical gap is that the sweep is fixed. A model with Beta 1.0 counts 35 runs in GetRuns and steps up to 0.8, and the loop never evaluates any tangent between 0.8 and 1.0. A model with Beta 0.04 gets zero runs, because the loop condition fails at once against 0.05. Someone who wants a denser sweep near the critical slope, or a shorter one to save time, has no way to ask for it. The numbers belong in data that a caller can replace, not in code.

I want one table that holds the tangents, and I want every consumer to derive its limits from it. The built-in values become a static readonly array, DefaultSlopeTangents, holding the same 35 literals with the same digits and in the same order. They are written five to a line so each row matches a block of five cases in the switch. An instance field, slopeTangents, starts out pointing at that array. A public SlopeTangents property lets a caller replace it. This suits how the class is already used: callers set Progress in an object initializer before Sliq_Calc, and a tangent list can be set the same way.

There is an alternative: keep the switch and add an optional override array that Helling checks first. That would leave two sources of truth and keep maxhel and the 0.8 reset as separate constants. Both would go wrong as soon as an override differed in length or in its last value. Replacing the switch with an array lookup removes the duplication outright. Helling becomes a bounds check, i between 1 and slopeTangents.Length, returning slopeTangents[i - 1], and otherwise the same 1d as before. It stays public with the same signature and returns identical values for the default table, so anything that calls it keeps working.

maxhel goes away, and its two uses, the loop bound in Sliq_Calc and the while condition in GetRuns, read slopeTangents.Length instead. minhel is reset to slopeTangents[slopeTangents.Length - 1], which is 0.8 for the default table. That keeps minhel meaning what its comment says: it starts at the steepest tangent of the sweep and is lowered to the smallest tangent that produced negative lambda. With a custom list ending at 1.0, the old hard-coded 0.8 would have started minhel below a step that is actually swept. The new reset avoids that.

Validation has to come with the setter, because the rest of the sweep depends on the order of the list. GetRuns and the loop in Sliq_Calc both stop at the first tangent above beta. That is only correct if the list is strictly increasing. Otherwise a descending pair would end the sweep early, or leave the run count out of step with the steps actually taken. The list must also not be empty. An empty array would make the minhel reset index -1 and throw there, far from the real cause. Each tangent must also be positive. AlfMacht raises malf to negative powers and divides by sin(atan(malf)), so zero or a negative value gives infinities or NaN. Those would later surface as an OverflowException from Convert.ToDecimal in Stabi2. I check positivity as !(t > 0d), so NaN is rejected as well. Each violation throws an ArgumentException with the parameter name "value", and a null assignment throws ArgumentNullException. The errors are raised when the list is assigned, not in the middle of a long calculation.

The setter copies the incoming values into a fresh array. If it kept the caller's list, changing that list after assignment or during a run could break the ordering check that was already passed. The getter returns Array.AsReadOnly over the internal array. It is typed as IList<double>, which System.Collections.Generic already provides, so no new import is needed. A plain double[] also converts to IList<double>, so a caller can write SlopeTangents = new[] { 0.5, 0.8, 1.0 } in an initializer.

With the default table, every example in the existing comments still holds. For beta 0.1, GetRuns counts up while Helling(runs) <= 0.1. It passes index 8 (0.1), fails at index 9 (about 0.105), overshoots to 9 and decrements to 8. The sweep runs the same 8 steps with progress scaled by 8, as now. For beta 1.0 it still runs all 35 steps, ending at 0.8. Now take SlopeTangents set to { 0.5, 0.8, 1.0 } and beta 1.0. GetRuns gives 3 and the loop sets model.Beta to 0.5, 0.8 and 1.0 in turn. The final run evaluates the model's own slope, and minhel starts at 1.0. With SlopeTangents { 0.02, 0.04 } and beta 0.045, two steps run where the fixed table ran none.

The comments need care, because several of them quote the fixed limits. The minhel field comment says "Reset to 0.8"; it will say it is reset to the steepest tangent of the sweep. The maxhel comment goes with the field, and the new table gets its own summary. The runs comment's "beta 0.1 gives 8" example is only true for the default table, so it will say so. The loop comment's "with beta below 0.05 no step runs" becomes "below the first tangent". The GetRuns summary says it gives 0 when beta is below 0.05; that also becomes the first tangent. Helling's summary now describes the lookup into the current sweep and keeps the note that indices outside it return 1. It also keeps the note that GetRuns and Sliq_Calc rely on the increasing order.

Some things stay as they are. The non-variable path still calls CalcAlfa(1, 1) and never steps through the table. minhel is still reset on that path; with the default table it gets the same 0.8. model.Beta is still saved before the sweep and restored after UpdatePoints. So a custom table changes only which tangents are visited and how many, and never the slope the model ends up with.

One edge case is worth naming. If the model's beta lies between two entries, the sweep still stops at the last entry not above it, exactly as before. A caller who wants their own beta evaluated should include it in the list. I am not appending beta automatically, because that would change results for existing models with the default table. Another edge case is a list whose largest entry lies below beta. The loop then simply runs every entry, which matches what the fixed table does for beta above 0.8.

Tests should pin down several things. The default SlopeTangents equals the 35 values Helling returned before. Helling(0), Helling(36) and Helling of one past a custom list's length all return 1. Assigning an empty list, a non-increasing list, a zero or a NaN throws ArgumentException. A null assignment throws ArgumentNullException. The property stores a copy, not the caller's array. Progress with a custom list of three tangents should report through 1 at the end of the third run. Sliq_Calc with no tangents assigned must produce the same grid flags as today.

@@ -46,14 +46,28 @@
 		/// </summary>
 		private List<String> log = new List<string>();
 		/// <summary>
-		/// Reset to 0.8 each Sliq_Calc and lowered by CalcXY to the smallest tangent at which a
-		/// point gave negative lambda.
+		/// Reset to the steepest tangent of the sweep each Sliq_Calc and lowered by CalcXY to the
+		/// smallest tangent at which a point gave negative lambda.
 		/// </summary>
 		private double minhel;
 		/// <summary>
-		/// Caps the slope steps at 35, the last index Helling tabulates.
-		/// </summary>
-		private int maxhel = 35;
+		/// Built-in slope tangents for a VariableBeta sweep, 35 values increasing from 0.05 to 0.8.
+		/// </summary>
+		private static readonly double[] DefaultSlopeTangents =
+		{
+			0.05d, 0.05714285714285714d, 0.06666666666666667d, 0.07142857142857142d, 0.07692307692307693d,
+			0.08333333333333333d, 0.09090909090909091d, 0.1d, 0.10526315789473684d, 0.1111111111111111d,
+			0.11764705882352941d, 0.125d, 0.13333333333333333d, 0.14285714285714285d, 0.15384615384615385d,
+			0.16666666666666666d, 0.18181818181818182d, 0.2d, 0.21052631578947367d, 0.2222222222222222d,
+			0.23529411764705882d, 0.25d, 0.26666666666666666d, 0.2857142857142857d, 0.3076923076923077d,
+			0.3333333333333333d, 0.36363636363636365d, 0.4d, 0.4444444444444444d, 0.5d,
+			0.5714285714285714d, 0.6666666666666666d, 0.7142857142857143d, 0.7692307692307692d, 0.8d
+		};
+		/// <summary>
+		/// Tangents the current sweep steps through; Helling, GetRuns and Sliq_Calc take their
+		/// limits from its length.
+		/// </summary>
+		private double[] slopeTangents = DefaultSlopeTangents;
 		/// <summary>
 		/// nu enters the elastic K terms in Stabi2; nuster enters the isotropic stress in Spann and
 		/// the derivatives in Stabi2.
@@ -90,6 +104,44 @@
 
 		public CalculationSliq2D()
 		{
+		}
+
+		/// <summary>
+		/// Tangents stepped through, in order, when model.VariableBeta is set. Defaults to the 35
+		/// values from 0.05 to 0.8. Assigning copies the values; they must be positive and strictly
+		/// increasing, since the sweep stops at the first tangent above model.Beta.
+		/// </summary>
+		public IList<double> SlopeTangents
+		{
+			get
+			{
+				return Array.AsReadOnly(slopeTangents);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Count == 0)
+				{
+					throw new ArgumentException("At least one slope tangent is required.", "value");
+				}
+				double[] tangents = new double[value.Count];
+				value.CopyTo(tangents, 0);
+				for (int i = 0; i < tangents.Length; i++)
+				{
+					if (!(tangents[i] > 0d))
+					{
+						throw new ArgumentException("Slope tangents must be positive.", "value");
+					}
+					if (i > 0 && tangents[i] <= tangents[i - 1])
+					{
+						throw new ArgumentException("Slope tangents must be strictly increasing.", "value");
+					}
+				}
+				slopeTangents = tangents;
+			}
 		}
 
 		public void Standardproperties()
@@ -116,19 +168,19 @@
 			log.Clear();
 
 			InitRek();
-			minhel = 0.8d;
+			minhel = slopeTangents[slopeTangents.Length - 1];
 
 			// Each slope step writes its tangent into model.Beta, so the original is kept and
 			// restored after UpdatePoints.
 			double beta = model.Beta;
-			// runs counts the tabulated slopes not above beta and scales progress: beta 0.1 gives
-			// 8, since Helling(9) ≈ 0.105 exceeds it.
+			// runs counts the tabulated slopes not above beta and scales progress: with the default
+			// tangents beta 0.1 gives 8, since Helling(9) ≈ 0.105 exceeds it.
 			int runs = GetRuns(beta);
 			if (model.VariableBeta)
 			{
 				// Steps through the tangents in increasing order until one exceeds beta; with beta
-				// below 0.05 no step runs.
-				for (int i = 1; i <= maxhel && Helling(i) <= beta; i++)
+				// below the first tangent no step runs.
+				for (int i = 1; i <= slopeTangents.Length && Helling(i) <= beta; i++)
 				{
 					log.Add("hel=" + i);
 					model.Beta = Helling(i);
@@ -160,84 +212,15 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed tangent for indices 1 to 35, increasing from 0.05 to 0.8, and 1 for any
-		/// other index. GetRuns and Sliq_Calc rely on the increasing order to stop at the first
-		/// value above beta.
+		/// Returns the i-th tangent of the current sweep, 1-based, and 1 for any index outside it.
+		/// By default indices 1 to 35 give values increasing from 0.05 to 0.8. GetRuns and
+		/// Sliq_Calc rely on the increasing order to stop at the first value above beta.
 		/// </summary>
 		public double Helling(int i)
 		{
-			switch (i)
-			{
-				case 1:
-					return 0.05d;
-				case 2:
-					return 0.05714285714285714d;
-				case 3:
-					return 0.06666666666666667d;
-				case 4:
-					return 0.07142857142857142d;
-				case 5:
-					return 0.07692307692307693d;
-				case 6:
-					return 0.08333333333333333d;
-				case 7:
-					return 0.09090909090909091d;
-				case 8:
-					return 0.1d;
-				case 9:
-					return 0.10526315789473684d;
-				case 10:
-					return 0.1111111111111111d;
-				case 11:
-					return 0.11764705882352941d;
-				case 12:
-					return 0.125d;
-				case 13:
-					return 0.13333333333333333d;
-				case 14:
-					return 0.14285714285714285d;
-				case 15:
-					return 0.15384615384615385d;
-				case 16:
-					return 0.16666666666666666d;
-				case 17:
-					return 0.18181818181818182d;
-				case 18:
-					return 0.2d;
-				case 19:
-					return 0.21052631578947367d;
-				case 20:
-					return 0.2222222222222222d;
-				case 21:
-					return 0.23529411764705882d;
-				case 22:
-					return 0.25d;
-				case 23:
-					return 0.26666666666666666d;
-				case 24:
-					return 0.2857142857142857d;
-				case 25:
-					return 0.3076923076923077d;
-				case 26:
-					return 0.3333333333333333d;
-				case 27:
-					return 0.36363636363636365d;
-				case 28:
-					return 0.4d;
-				case 29:
-					return 0.4444444444444444d;
-				case 30:
-					return 0.5d;
-				case 31:
-					return 0.5714285714285714d;
-				case 32:
-					return 0.6666666666666666d;
-				case 33:
-					return 0.7142857142857143d;
-				case 34:
-					return 0.7692307692307692d;
-				case 35:
-					return 0.8d;
+			if (i >= 1 && i <= slopeTangents.Length)
+			{
+				return slopeTangents[i - 1];
 			}
 
 			return 1d;
@@ -649,12 +632,12 @@
 
 		/// <summary>
 		/// The loop overshoots by one and the decrement corrects it, giving 0 when beta is below
-		/// 0.05.
+		/// the first tangent.
 		/// </summary>
 		private int GetRuns(double beta)
 		{
 			int runs = 1;
-			while ((runs <= maxhel) && (Helling(runs) <= beta))
+			while ((runs <= slopeTangents.Length) && (Helling(runs) <= beta))
 			{
 				runs++;
 			}
